Several checks in the C library tests leave real gaps. The Sequoia check reads the first function, one middle one and the ends of the pointer table, so a missing or misordered function in between would pass. The precedence and declarator cases cover only a handful of shapes. The integer-type checks say outright that a reordered specifier list is never compared on precision and sign, and literal selection is probed only at the 2^31 and 2^64 edges. The cases should be widened so each area pins down what the parser and renderer depend on.

The Sequoia test reads the generated file once and makes five text checks. It tests the exact start of test1, the signature of test3, one return line, the head of the pointer table, and the `\ttest128,\n};` ending. Everything between test3 and test128 goes unexamined. A generator that skipped a function, or listed two table entries out of order, would still pass, as long as the first entries and the last one came out right. g++ would not notice a skipped table entry either, because the table is an unsized array.

To close that gap I loop i from 1 to 128. For each i I check that `double test` + i + `(double d, int R)\n{\n` occurs, and that the table entry `\ttest` + i + `,\n` appears after the previous one. The comma and newline right after the number keep test1 from matching test12 or test128, so each entry is found uniquely. I use an ordinal IndexOf so that culture rules cannot touch the tab and newline characters. A final DoesNotContain on `test129` checks that the count really stops where the existing EndsWith suggests. For i = 2 the present code checks nothing beyond `\ttest2,\n` in the table head. The new loop also requires that test2 is defined and that its entry falls after test1's.

The precedence test has six cases. They cover subtraction under subtraction on both sides, a sum under a product, a product under a sum, and assignment under assignment on both sides. They never mix assignment with arithmetic, and they never show that a left-associative operator other than subtraction keeps its right grouping. I add a right-nested product, `a * (b * c)`, which the renderer must not flatten, since the tree is what the generated code means.

I also add a sum on the right of a difference, `a - (b + c)`, and on its left, `a + b - c`. Equal precedence with left grouping means only the right-hand one needs parentheses. For mixed cases, an assignment on either side of a sum must keep its parentheses, as in `(a = b) + c` and `a + (b = c)`. A sum as the right side of an assignment, `a = b + c`, needs none.

A product left of a sum, `a * b + c`, completes the mirror of the existing `a + b * c`. The last case uses a literal operand, `3 - (a - b)`, built with Create.Expression(3) exactly as the declarator test already builds its array size. Every expected string keeps the `int x = ` prefix and the semicolon that Render's summary promises.

The declarator test has three declarations. They cover a pointer to an array, a pointer to a function and an array of pointers. They never stack two suffix-free prefixes, and they never return a pointer from a function. They also leave out the shape Sequoia itself writes, an array of pointers to functions, where the parentheses must wrap the array suffix too.

I add four declarations. r is a pointer to a pointer, expected as `int * * r;`, following the `* ` spacing that `int * q[3]` shows. g is a function returning a pointer, `int * g(double);`, with no parentheses because the suffix binds to the name first. s is a pointer to an array of 3 pointers, `int * (* s)[3];`, where only the outer pointer needs grouping. t is an array of 3 pointers to functions taking and returning a 64-bit real, `double (* t[3])(double);`. That is the same form as `double (* tests[])(double, int)` in the Sequoia output, but with a sized array.

I give t one parameter rather than two because Create.Declarations is only called with one argument in this file. I would rather not guess at its signature. The comment above the elements is rewritten to describe the new names, and the expected string grows to seven lines joined with single newlines. The existing Replace of the blank CRLF separator still applies, so the format of the comparison is unchanged.

In the machine-type test the comment admits that NotSame only shows the reordered `long unsigned int long` list builds a separate instance. If ListToType dropped a specifier it did not expect in that position, the result would probably be a 32-bit or signed type, and the test would not notice. I keep the NotSame and cast the reordered result to the AST IntegerType. Then I assert the same 64 and unsigned that the ordered list gives. I fix the comment, since after this precision and sign are compared.

I also add `signed int` expecting 32 bits signed, and `long long int` expecting 64 bits signed. Those two cover the defaulted sign that the unsigned case never exercises. Two more invalid lists join `long char` as null: `signed unsigned int`, which contradicts itself, and `long long long`, which C has no type for.

Literal selection through IntegerType.Get is probed only at 2^31 − 1, 2^31, 0xffffffff, 0377 and the 64-bit limit. The existing cases show that 0377 lands on unsigned char and 2147483648 skips past any 32-bit long to signed long long. From those I expect 255 in decimal and 0xff in hex, both unsigned, to give IT_unsigned_char as the octal form does. I expect 4294967295 unsigned to give IT_unsigned_int, one more to give unsigned long long, and 4294967295 signed to land on IT_signed_long_long_int like 2147483648. 0xffffffffffffffff with unknown sign should give unsigned long long, the value just below the hex case that already returns null. All the names I use, IT_unsigned_char, IT_unsigned_int, IT_signed_long_long_int and the alias t for unsigned long long, are already referenced here.

The file's opening comment summarises what is checked. I extend it to say that every Sequoia function and table entry is checked in order, and that the reordered specifier lists are now compared on precision and sign. No existing assertion is dropped or loosened. Render and the test method names stay as they are, and every new case uses only Create, Operator, Definitions and IntegerType calls that the file already makes in the same form.

@@ -1,6 +1,8 @@
 /*
  * Checks rendered C in three ways. The Sequoia program's generated functions and their pointer
- * table are checked by text and then by g++. CRenderer's parentheses and declarators are checked
+ * table are checked by text, every function and table entry in order, and then by g++.
+ * Reordered specifier lists are compared on precision and sign. CRenderer's parentheses and
+ * declarators are checked
  * on trees built with Create. Definitions' integer types are checked as chosen from specifier
  * lists and from literal texts. The IntegerType alias names the Machines type, which is why the
  * AST type of the same name is written out in full.
@@ -33,6 +35,18 @@
 			Assert.Contains("\treturn t0 + t1 + t2;\n", text);
 			Assert.Contains("double (* tests[])(double, int) = {\n\ttest1,\n\ttest2,\n", text);
 			Assert.EndsWith("\ttest128,\n};", text);
+			// Every one of the 128 functions is defined with the same signature, and the table
+			// lists each of them once, in order. The comma after the number keeps test1 from
+			// matching test12 or test128.
+			int previous = -1;
+			for (int i = 1; i <= 128; i++)
+			{
+				Assert.Contains("double test" + i + "(double d, int R)\n{\n", text);
+				int entry = text.IndexOf("\ttest" + i + ",\n", System.StringComparison.Ordinal);
+				Assert.True(entry > previous, "test" + i + " is missing from the table or out of order");
+				previous = entry;
+			}
+			Assert.DoesNotContain("test129", text);
 
 			// The full path is passed, so no working folder is needed. The .cpp extension has g++
 			// check the file as C++.
@@ -71,6 +85,18 @@
 			Assert.Equal("int x = a + b * c;", Render(Create.Expression(Operator.Add, N("a"), Create.Expression(Operator.Multiply, N("b"), N("c")))));
 			Assert.Equal("int x = a = b = c;", Render(Create.Expression(Operator.Assign, N("a"), Create.Expression(Operator.Assign, N("b"), N("c")))));
 			Assert.Equal("int x = (a = b) = c;", Render(Create.Expression(Operator.Assign, Create.Expression(Operator.Assign, N("a"), N("b")), N("c"))));
+			// Multiplication groups to the left as subtraction does, and a sum at the same level
+			// as a difference is grouped only on the right. An assignment under a sum binds more
+			// loosely and keeps its parentheses on either side, while a sum under an assignment
+			// needs none. A literal operand is treated like a name.
+			Assert.Equal("int x = a * (b * c);", Render(Create.Expression(Operator.Multiply, N("a"), Create.Expression(Operator.Multiply, N("b"), N("c")))));
+			Assert.Equal("int x = a - (b + c);", Render(Create.Expression(Operator.Subtract, N("a"), Create.Expression(Operator.Add, N("b"), N("c")))));
+			Assert.Equal("int x = a + b - c;", Render(Create.Expression(Operator.Subtract, Create.Expression(Operator.Add, N("a"), N("b")), N("c"))));
+			Assert.Equal("int x = a * b + c;", Render(Create.Expression(Operator.Add, Create.Expression(Operator.Multiply, N("a"), N("b")), N("c"))));
+			Assert.Equal("int x = (a = b) + c;", Render(Create.Expression(Operator.Add, Create.Expression(Operator.Assign, N("a"), N("b")), N("c"))));
+			Assert.Equal("int x = a + (b = c);", Render(Create.Expression(Operator.Add, N("a"), Create.Expression(Operator.Assign, N("b"), N("c")))));
+			Assert.Equal("int x = a = b + c;", Render(Create.Expression(Operator.Assign, N("a"), Create.Expression(Operator.Add, N("b"), N("c")))));
+			Assert.Equal("int x = 3 - (a - b);", Render(Create.Expression(Operator.Subtract, Create.Expression(3), Create.Expression(Operator.Subtract, N("a"), N("b")))));
 		}
 
 		[Fact]
@@ -79,16 +105,25 @@
 			Elements elements = new Elements();
 			// p is a pointer to an array of 3 ints, and f is a pointer to a function taking a
 			// 64-bit real and returning int. q is an array of 3 pointers, so it needs no
-			// parentheses.
+			// parentheses. r is a pointer to a pointer and g a function returning a pointer,
+			// neither of which needs them either. s is a pointer to an array of 3 pointers and
+			// keeps them around its outer pointer only. t is an array of 3 pointers to functions,
+			// like the table Sequoia writes, so its parentheses enclose the array as well.
 			elements.Element = new AbstractElement[] {
 				Create.Declaration("p", Create.IndirectType(Create.ArrayType(Create.IntegerType(32), Create.Expressions(Create.Expression(3))))),
 				Create.Declaration("f", Create.IndirectType(Create.FunctionType(Create.IntegerType(32), Create.Declarations(Create.Declaration(Create.RealType(64)))))),
-				Create.Declaration("q", Create.ArrayType(Create.IndirectType(Create.IntegerType(32)), Create.Expressions(Create.Expression(3)))) };
+				Create.Declaration("q", Create.ArrayType(Create.IndirectType(Create.IntegerType(32)), Create.Expressions(Create.Expression(3)))),
+				Create.Declaration("r", Create.IndirectType(Create.IndirectType(Create.IntegerType(32)))),
+				Create.Declaration("g", Create.FunctionType(Create.IndirectType(Create.IntegerType(32)), Create.Declarations(Create.Declaration(Create.RealType(64))))),
+				Create.Declaration("s", Create.IndirectType(Create.ArrayType(Create.IndirectType(Create.IntegerType(32)), Create.Expressions(Create.Expression(3))))),
+				Create.Declaration("t", Create.ArrayType(Create.IndirectType(Create.FunctionType(Create.RealType(64), Create.Declarations(Create.Declaration(Create.RealType(64))))), Create.Expressions(Create.Expression(3)))) };
 			string file = Path.GetTempFileName();
 			new CRenderer(file).Execute(ref elements);
 			// Declarations are separated by a blank CRLF line, which the Replace collapses into a
 			// single newline.
-			Assert.Equal("int (* p)[3];\nint (* f)(double);\nint * q[3];", File.ReadAllText(file).Replace("\r\n\r\n", "\n"));
+			Assert.Equal("int (* p)[3];\nint (* f)(double);\nint * q[3];\n" +
+				"int * * r;\nint * g(double);\nint * (* s)[3];\ndouble (* t[3])(double);",
+				File.ReadAllText(file).Replace("\r\n\r\n", "\n"));
 		}
 
 		[Fact]
@@ -98,10 +133,22 @@
 			GALDALIA.Core.ASTs.IntegerType ast = (GALDALIA.Core.ASTs.IntegerType)Definitions.ListToType(new ArrayList(new[] { "unsigned", "long", "long", "int" }));
 			Assert.Equal(64, ast.Precision);
 			Assert.False(ast.Signed);
-			// NotSame only shows that the reordered list yields a distinct instance; precision and
-			// sign are not compared here.
-			Assert.NotSame(ast, Definitions.ListToType(new ArrayList(new[] { "long", "unsigned", "int", "long" })));
+			// The reordered list yields a distinct instance that must still name the same type, so
+			// its precision and sign are compared as well.
+			var reordered = (GALDALIA.Core.ASTs.IntegerType)Definitions.ListToType(new ArrayList(new[] { "long", "unsigned", "int", "long" }));
+			Assert.NotSame(ast, reordered);
+			Assert.Equal(64, reordered.Precision);
+			Assert.False(reordered.Signed);
+			// Without unsigned the type is signed, whether or not signed is written.
+			var signedInt = (GALDALIA.Core.ASTs.IntegerType)Definitions.ListToType(new ArrayList(new[] { "signed", "int" }));
+			Assert.Equal(32, signedInt.Precision);
+			Assert.True(signedInt.Signed);
+			var longLong = (GALDALIA.Core.ASTs.IntegerType)Definitions.ListToType(new ArrayList(new[] { "long", "long", "int" }));
+			Assert.Equal(64, longLong.Precision);
+			Assert.True(longLong.Signed);
 			Assert.Null(Definitions.ListToType(new ArrayList(new[] { "long", "char" })));
+			Assert.Null(Definitions.ListToType(new ArrayList(new[] { "signed", "unsigned", "int" })));
+			Assert.Null(Definitions.ListToType(new ArrayList(new[] { "long", "long", "long" })));
 
 			// Get picks a type from the literal's value. 2147483647 fits a signed int, while
 			// 2147483648 is one more and lands on signed long long. The hex 0xffffffff with
@@ -115,6 +162,17 @@
 			Assert.Same(t, IntegerType.Get("18446744073709551615", IntegerType.SignType.SignUnsigned));
 			Assert.Null(IntegerType.Get("18446744073709551616", IntegerType.SignType.SignUnsigned));
 			Assert.Null(IntegerType.Get("0x10000000000000000", IntegerType.SignType.DontKnow));
+
+			// 255 gives unsigned char whether written in decimal or hex, as the octal form does.
+			// 4294967295 is the largest unsigned int, and one more moves to unsigned long long;
+			// as a signed value it lands on signed long long like 2147483648. With unknown sign,
+			// the hex one below the null case above still fits unsigned long long.
+			Assert.Same(Definitions.IT_unsigned_char, IntegerType.Get("255", IntegerType.SignType.SignUnsigned));
+			Assert.Same(Definitions.IT_unsigned_char, IntegerType.Get("0xff", IntegerType.SignType.SignUnsigned));
+			Assert.Same(Definitions.IT_unsigned_int, IntegerType.Get("4294967295", IntegerType.SignType.SignUnsigned));
+			Assert.Same(t, IntegerType.Get("4294967296", IntegerType.SignType.SignUnsigned));
+			Assert.Same(Definitions.IT_signed_long_long_int, IntegerType.Get("4294967295", IntegerType.SignType.SignSigned));
+			Assert.Same(t, IntegerType.Get("0xffffffffffffffff", IntegerType.SignType.DontKnow));
 		}
 	}
 }
